Cut-off RTP datagrams are handled badly in Packet. CheckGetRtpHeaderLength throws an index error on an empty array, and for a datagram that ends inside its own header it still reports the full header length, so a caller goes on to use bytes that are not there. It should report 0 in both cases, as it already does for anything else it does not accept as an RTP header. Reading the sequence number, timestamp or SSRC from data too short to hold that field should fail with an ArgumentException saying which field, how many bytes are needed and how many arrived. Complete packets must read exactly as before.

CheckGetRtpHeaderLength decides everything from the first byte. It takes the CSRC count from the low four bits, compares the high four with 0x80, and returns either 0 or the count times four plus 12. The length of the array never enters into it. An empty array therefore fails at b[0] with a bare index error, and a datagram that was cut short gets a header length larger than the datagram itself.

The field readers have a related gap. GetSequenceNumber, GetTimestamp and the SSRC getter hand the array straight to BitConverterEx without looking at its size. With too few bytes, the failure is whatever that helper does, probably a generic range exception. Nothing in these lines adds which RTP field was being read or how long the data was, and that is what someone looking at a bad datagram needs first.

MediaSampleDatagram calls CheckGetRtpHeaderLength, and calls GetSequenceNumber and GetTimestamp on incoming datagram bytes, so these methods do meet data from the network, where length cannot be assumed. That also tells me how to split the two behaviours. The check method already has a way to say no, the value 0, and a header that is not all there belongs under the same answer. The readers return a ushort or a uint in which every value is legal, so they have no spare value to signal failure and have to throw.

I considered making the check method throw on truncation as well. That would give it two ways of refusing a datagram, and its callers would have to handle both. Returning 0 keeps one. What a caller does with 0 still has to be checked: if it takes 0 to mean headerless audio, a truncated header would be passed on as sound, though the same is already true today of a first byte such as 0x90.

Take a 14-byte array starting with 0x82. Two CSRC entries make the header 20 bytes, and the present code returns 20 although only 14 bytes exist; the new code returns 0. With 20 bytes or more it returns 20 both before and after, so a datagram that is all header and no payload is still accepted. Now take the six bytes 0x80, 0x60, 0x00, 0x01, 0x00, 0x00. The header length goes from 12 to 0. GetSequenceNumber still gives 1, because its four bytes are present. GetTimestamp needs eight, so it now throws with the text "RTP packet is too short to read Timestamp: need at least 8 bytes, got 6.", after which the runtime adds the parameter name.

The limit for each reader is the end of its own field and not the full 12-byte header. Demanding 12 bytes everywhere would make GetSequenceNumber refuse a short array that it can read correctly now, and I only want to replace failures, not add them. The three readers need the same test and the same wording, so one private helper does it from the field name, offset and size. I choose ArgumentException because the data handed in is what is wrong, and it needs nothing beyond the System namespace.

Two things stay out on purpose. A null array passes the helper untouched and reaches BitConverterEx as it does now, so that case keeps its present outcome. The SSRC setter also keeps its direct call: writing is about packets being built locally, while the need here is to explain bad input on the reading side. The comment on CheckGetRtpHeaderLength says that an empty array throws, which stops being true, so it has to be rewritten together with the code.

Tests should pin the boundaries. For the check method: an empty array gives 0, 0x80 with 11 bytes gives 0 and with 12 gives 12, 0x82 with 19 bytes gives 0 and with 20 gives 20, and 0x90 gives 0 at any length. For the readers: 3 against 4 bytes for the sequence number, 7 against 8 for the timestamp and 11 against 12 for SSRC, checking the field name and both numbers in the message on the short side and the big-endian value on the other.

@@ -2,8 +2,9 @@
  * Builds and reads fixed-size RTP packets: a 12-byte header with no CSRC entries, followed by 640
  * bytes of payload. The constructor writes the two fixed header bytes and the default SSRC. The
  * properties read and write sequence number, timestamp and SSRC in place in Data, in big-endian
- * order.
+ * order. Reading a field from an array too short to hold it throws ArgumentException.
  */
+using System;
 using NetHelpers.Unix;
 
 namespace TORBEVIA.Media.Intercom
@@ -67,12 +68,18 @@
 		}
 
 		/// <summary>
-		/// Returns 0 unless the top four bits are exactly 0x80, that is version 2 with padding and
-		/// extension clear; otherwise 12 plus four bytes per CSRC. For b[0] = 0x82 the result is
-		/// 20, for 0x90 it is 0, and an empty array throws.
+		/// Returns the header length, 12 plus four bytes per CSRC, or 0 when b holds no complete
+		/// header: the top four bits are not exactly 0x80 (version 2 with padding and extension
+		/// clear), or the array ends before the header does. For b[0] = 0x82 the result is 20 if
+		/// b has at least 20 bytes and 0 if it has fewer; for 0x90 or an empty array it is 0.
 		/// </summary>
 		public static int CheckGetRtpHeaderLength(byte[] b)
 		{
+			if (b.Length == 0)
+			{
+				return 0;
+			}
+
 			var cscrc_count = b[0] & 0x0F;
 			var head = (b[0] & 0xF0);
 			if (0x80 != head)
@@ -80,7 +87,8 @@
 				return 0;
 			}
 
-			return cscrc_count*4 + 12;
+			var header_length = cscrc_count*4 + 12;
+			return b.Length < header_length ? 0 : header_length;
 		}
 
 		public ushort SequenceNumber
@@ -89,8 +97,12 @@
 			set { BitConverterEx.SetBytes(value, IS_LITTLE_ENDIAN, Data, SEQUENCE_NUMBER_OFFSET); }
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when data has fewer than 4 bytes.
+		/// </summary>
 		public static ushort GetSequenceNumber(byte[] data)
 		{
+			CheckFieldPresent(data, "SequenceNumber", SEQUENCE_NUMBER_OFFSET, sizeof(ushort));
 			return BitConverterEx.ToUInt16(data, SEQUENCE_NUMBER_OFFSET, IS_LITTLE_ENDIAN);
 		}
         public uint Timestamp {
@@ -101,15 +113,40 @@
                 BitConverterEx.SetBytes(value, IS_LITTLE_ENDIAN, Data, TIMESTAMP_OFFSET);
             }
         }
+        /// <summary>
+        /// Throws ArgumentException when data has fewer than 8 bytes.
+        /// </summary>
         public static uint GetTimestamp(byte[] data)
         {
+            CheckFieldPresent(data, "Timestamp", TIMESTAMP_OFFSET, sizeof(uint));
             return BitConverterEx.ToUInt32(data, TIMESTAMP_OFFSET, IS_LITTLE_ENDIAN);
         }
 
+		/// <summary>
+		/// Reading throws ArgumentException when Data has fewer than 12 bytes.
+		/// </summary>
 		public uint SSRC
 		{
-			get { return BitConverterEx.ToUInt32(Data, SSRC_OFFSET, IS_LITTLE_ENDIAN); }
+			get
+			{
+				CheckFieldPresent(Data, "SSRC", SSRC_OFFSET, sizeof(uint));
+				return BitConverterEx.ToUInt32(Data, SSRC_OFFSET, IS_LITTLE_ENDIAN);
+			}
 			set { BitConverterEx.SetBytes(value, IS_LITTLE_ENDIAN, Data, SSRC_OFFSET); }
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when data ends before the given header field does. A null array
+		/// is left to the read that follows.
+		/// </summary>
+		private static void CheckFieldPresent(byte[] data, string field, int offset, int size)
+		{
+			if (data != null && data.Length < offset + size)
+			{
+				throw new ArgumentException(
+					string.Format("RTP packet is too short to read {0}: need at least {1} bytes, got {2}.",
+						field, offset + size, data.Length), "data");
+			}
 		}
 	}
 }
